A focus does not give players back the camera they had. The two focus variants that take no zoom jump to the farthest view and end there, and the variant that takes one ends at that zoom and resets the position offset to the default. If one focus replaces another, the camera returns to an angle from the middle of the swing. Every focus should end at the angle, zoom and offset in place before the first one, even when it cuts into a damage pulse. Focusing without a given zoom should start from the current zoom. An offset that other code sets during a focus should survive.

A focus borrows the camera: it points it at another transform, holds, and should then return it. The target is handled with care today, because each `FocusAction` overload either stores `m_trnfTarget` in `m_trnfFocusOrigin` or takes it back from there when a focus is already running. Angle, zoom and position offset get no such care, and that is the need here.

Zoom is the plainest case. The timed focus and the one that waits for the player both set `m_fZoom = 0` before they read `startZoom`, and the swing back eases to `startZoom`. Take a player at zoom 0.5. Under the present lines the zoom drops to 0 as the focus begins, rises to 0.7, and comes back to about 0. The player's 0.5 is gone, and the drop at the start is a visible jump, since the sequence eases nothing between 0.5 and 0.

The overload with a zoom argument loses the setting differently. It starts from the value passed in, and its swing back runs from 0.8 to that same value. The dungeon UI focuses on a boss with -4.0 as zoom, so the camera is left at about -4 afterwards, a value no player chose. Under the new lines the swing in still starts at -4.0, because the caller asked for that, but the swing back runs from 0.8 to the stored zoom, which is 0.5 for the same player.

The angle goes wrong only when focuses overlap. Each sequence takes `startAngle` from `m_fCurrentAngle` and later swings back to it. Say the camera stands at 200 and a focus turns it towards a transform with yaw 90. If a second focus arrives when the angle has reached 145, that second sequence records 145 as its start and ends there. With the new lines the second focus still sets out from 145, so the turn itself stays smooth, but it returns to 200.

The offset has two faults. The overload that takes one ends with `PositionOffset = PositionOffsetOrigin`, whatever was in force before. The player object uses a raised offset, ten units up, while flying, so a boss focus during flight drops the camera to the ground offset. Secondly, if that overload is stopped before its hold ends and a timed focus takes over, nothing in the timed sequence resets the offset, and the boss offset stays on.

The common cause is that the view to come back to lives in locals of a coroutine, or is not kept at all. A local filled at the start of a replacement sequence describes the middle of the previous one. So I want the stored view to live in fields next to `m_trnfFocusOrigin`, written only when the camera goes from a non-focus state into a focus, and left alone when one focus replaces another.

All three overloads repeat the same hand-over of target and stopping of coroutines, so I put that in one `BeginFocus` method. It stops whatever runs, marks the view as changed, and then branches on `m_actionState`. If the state is `Focus`, the target and offset go back and the stored angle and zoom stay as they are. Otherwise it records the present view. The overload with an offset does not set `m_bChanged` itself today, but its sequence assigns `Angle` at once, and I expect that setter to raise the same flag, so setting it in the shared method should change nothing there.

The damage pulse needs one more piece. `DamageSequence` lifts the zoom by 0.1 and eases it back, and a focus may stop it partway. If I simply stored `m_fZoom` at that moment, a player at 0.5 could come back at 0.55 or 0.6. So the pulse records its resting zoom in `m_fDamageOriginZoom`, and `BeginFocus` reads that value when the state is `Damage`. The swing in still starts from the pulsed zoom, which avoids a jump.

The offset cannot be treated exactly like angle and zoom. The player object writes `PositionOffset` itself, so a player may land while the camera is on the boss. Putting back a raised offset from before the focus would then be wrong for as long as nobody writes it again. I therefore remember both the offset the focus applied and the one it replaced. `RestoreFocusOffset` puts the old one back only while the applied one is still in force. If other code has set a different offset meanwhile, that newer value stays.

This also keeps the two overloads without an offset argument out of the matter. They never apply one, so `m_bFocusOffset` stays false for them and they write nothing to `PositionOffset` at the end. A saved offset restored unconditionally after every focus would have been shorter, but it would have overwritten a change of flying state made during a timed focus, which works today.

I considered merging the three sequences into one with optional arguments. The duplication invites it, yet they differ in ways that matter: one waits on the player, its return takes two seconds instead of one, and the boss variant gives back the target before the swing rather than after it. Folding those into parameters would rewrite much more timing than the fault calls for. The loops keep their shape, and only the values they return to differ.

At the end of each sequence `Angle` is already assigned exactly, while the zoom is left wherever the last tween step put it. I assign the zoom exactly as well, so that repeated focuses cannot drift the player's setting by a small remainder each time. In the boss variant, the `m_fZoom = 0` just before the return loop has no effect, because the loop's first step overwrites it before anything yields, so it can go.

Follow-back is the one interaction I want to check separately. It steers the angle as well, so while it is on, the angle after a focus is probably decided by it and not by the stored value. I leave that as it is; zoom and offset do not depend on it.

Tests should pin the final view rather than the path. From zoom 0.5 and angle 200 with follow-back off, each overload should end at exactly those values. The same should hold when a second focus starts mid-swing, and when a focus interrupts a damage pulse. For the offset, a raised value set before a boss focus should return after the hold, a replaced boss focus should not leave its own behind, and a value written by other code during the hold should remain. It is also worth asserting that a focus without a zoom argument does not change the zoom on its first step.

@@ -41,6 +41,21 @@
 	
 	private Transform m_trnfTarget;
 	private Transform m_trnfFocusOrigin;
+	/// <summary>
+	/// Angle and zoom in place before the first focus of a chain; every focus swings back to them.
+	/// </summary>
+	private float m_fFocusOriginAngle;
+	private float m_fFocusOriginZoom;
+	/// <summary>
+	/// The offset a focus applied and the one it replaced, valid only while m_bFocusOffset is set.
+	/// </summary>
+	private bool m_bFocusOffset = false;
+	private Vector3 m_focusOffset;
+	private Vector3 m_focusOriginOffset;
+	/// <summary>
+	/// Zoom a running damage pulse eases back to.
+	/// </summary>
+	private float m_fDamageOriginZoom;
 	/// <summary>
 	/// A non-player target turns obstruction checks off and makes faded props opaque again. A
 	/// player target does not turn them back on, and the value must not be null because CompareTag
@@ -431,6 +446,8 @@
 		// 0.5 with a 0.02 s fixed step takes 25 steps.
 		float start = m_fZoom + 0.1f;
 		float originZoom = m_fZoom;
+		// Kept outside the coroutine for a focus that stops the pulse halfway.
+		m_fDamageOriginZoom = originZoom;
 		
 		for (float t = 0f; t < 1f; t += Time.fixedDeltaTime / duration)
 		{
@@ -442,22 +459,58 @@
 		m_actionState = ActionType.Idle;
 	}
 	
+	/// <summary>
+	/// Stops any running sequence so a new focus can replace it. A stopped focus hands back its
+	/// original target and offset; otherwise the present view is stored as the one to return to.
+	/// </summary>
+	private void BeginFocus()
+	{
+		StopAllCoroutines();
+		m_bChanged = true;
+		
+		if( m_actionState == ActionType.Focus )
+		{
+			// The stored angle and zoom are kept, so a chain of focuses returns to the view before
+			// the first one and not to the middle of a swing.
+			m_trnfTarget = m_trnfFocusOrigin;
+			RestoreFocusOffset();
+			return;
+		}
+		
+		m_trnfFocusOrigin = m_trnfTarget;
+		m_fFocusOriginAngle = m_fCurrentAngle;
+		// A stopped damage pulse leaves a raised zoom behind, so its resting zoom is stored.
+		m_fFocusOriginZoom = m_actionState == ActionType.Damage ? m_fDamageOriginZoom : m_fZoom;
+	}
+	
+	private void ApplyFocusOffset(Vector3 offset)
+	{
+		m_focusOriginOffset = PositionOffset;
+		m_focusOffset = offset;
+		m_bFocusOffset = true;
+		PositionOffset = offset;
+	}
+	
+	/// <summary>
+	/// Puts back the offset a focus replaced, unless other code has set a new one in the meantime.
+	/// </summary>
+	private void RestoreFocusOffset()
+	{
+		if( m_bFocusOffset && PositionOffset == m_focusOffset ) PositionOffset = m_focusOriginOffset;
+		m_bFocusOffset = false;
+	}
+	
 	public void FocusAction(Transform trnfFocus, float fFocusTime)
 	{
-		m_bChanged = true;
-
-		// Stops any running sequence so a new focus replaces it; a stopped focus hands back its
-		// original target.
-		if( m_actionState == ActionType.Focus ) m_trnfTarget = m_trnfFocusOrigin;
-		else m_trnfFocusOrigin = m_trnfTarget;
-		StopAllCoroutines();
+		BeginFocus();
 		StartCoroutine(FocusSequence(trnfFocus, fFocusTime));
 	}
 	
 	/// <summary>
-	/// Zoom is forced to 0 first, so the camera comes back at zoom 0 rather than at its earlier
-	/// zoom. The angle turns to the focus transform's yaw, the side opposite follow-back's yaw +
-	/// 180, over about one second, holds for fFocusTime seconds and then swings back.
+	/// Zoom eases from its present value to 0.7 and later returns, with the angle, to the view
+	/// stored by BeginFocus. The angle turns to the focus transform's yaw, the side opposite
+	/// follow-back's yaw + 180, over about one second, holds for fFocusTime seconds and then
+	/// swings back.
 	/// </summary>
 	private IEnumerator FocusSequence(Transform trnfFocus, float fFocusTime)
 	{
@@ -469,8 +522,6 @@
 		Transform targetOrigin = m_trnfTarget;
 		
 		m_trnfTarget = trnfFocus;
-		
-		m_fZoom = 0;
 		
 		float startAngle = m_fCurrentAngle;
 		float targetAngle = m_trnfTarget.eulerAngles.y;
@@ -489,11 +540,12 @@
 		for (float t = 0f; t <= 1f; t += Time.fixedDeltaTime)
 		{
 			tween = TweenFunctions.EaseQuadInOut(0, 1, t, 1f);
-			Angle = Mathf.LerpAngle(targetAngle + 360f, startAngle, tween);
-			m_fZoom = Mathf.Lerp(0.7f, startZoom, tween);
+			Angle = Mathf.LerpAngle(targetAngle + 360f, m_fFocusOriginAngle, tween);
+			m_fZoom = Mathf.Lerp(0.7f, m_fFocusOriginZoom, tween);
 			yield return new WaitForFixedUpdate();
 		}
-		Angle = startAngle;
+		Angle = m_fFocusOriginAngle;
+		m_fZoom = m_fFocusOriginZoom;
 		
 		// Target and movement are restored only when the sequence finishes; a sequence stopped by
 		// another FocusAction never reaches these lines.
@@ -511,11 +563,7 @@
 	/// </summary>
 	public void FocusAction(Transform trnfFocus)
 	{
-		m_bChanged = true;
-
-		if( m_actionState == ActionType.Focus ) m_trnfTarget = m_trnfFocusOrigin;
-		else m_trnfFocusOrigin = m_trnfTarget;
-		StopAllCoroutines();
+		BeginFocus();
 		StartCoroutine(FocusSequence(trnfFocus));
 	}
 	
@@ -529,8 +577,6 @@
 		Transform targetOrigin = m_trnfTarget;
 		
 		m_trnfTarget = trnfFocus;
-		
-		m_fZoom = 0;
 		
 		float startAngle = m_fCurrentAngle;
 		float targetAngle = m_trnfTarget.eulerAngles.y;
@@ -554,11 +600,12 @@
 		for (float t = 0f; t <= 2f; t += Time.fixedDeltaTime)
 		{
 			tween = TweenFunctions.EaseQuadInOut(0, 1, t, 2f);
-			Angle = Mathf.LerpAngle(targetAngle + 360f, startAngle, tween);
-			m_fZoom = Mathf.Lerp(focus, startZoom, tween);
+			Angle = Mathf.LerpAngle(targetAngle + 360f, m_fFocusOriginAngle, tween);
+			m_fZoom = Mathf.Lerp(focus, m_fFocusOriginZoom, tween);
 			yield return new WaitForFixedUpdate();
 		}
-		Angle = startAngle;
+		Angle = m_fFocusOriginAngle;
+		m_fZoom = m_fFocusOriginZoom;
 		
 		m_trnfTarget = targetOrigin;
 		
@@ -570,20 +617,18 @@
 	
 	/// <summary>
 	/// Starts even while another action runs; the stopped sequence leaves IsMovable as it was, and a
-	/// stopped focus hands back its original target.
+	/// stopped focus hands back its original target and offset.
 	/// </summary>
 	public void FocusAction(Transform trnfFocus, float fFocusTime, float fZoom, Vector3 offset)
 	{
-		if( m_actionState == ActionType.Focus ) m_trnfTarget = m_trnfFocusOrigin;
-		else m_trnfFocusOrigin = m_trnfTarget;
-		StopAllCoroutines();
+		BeginFocus();
 		StartCoroutine(FocusSequence(trnfFocus, fFocusTime, fZoom, offset));
 	}
 	
 	/// <summary>
 	/// Starts at the given zoom and eases to 0.8 with the extra offset. After the hold, the
-	/// original target and default offset return at once, and zoom eases from 0.8 back to the given
-	/// zoom during the swing back.
+	/// original target and the replaced offset return at once, and angle and zoom swing back to
+	/// the view stored by BeginFocus.
 	/// </summary>
 	private IEnumerator FocusSequence(Transform trnfFocus, float fFocusTime, float fZoom, Vector3 offset)
 	{
@@ -603,7 +648,7 @@
 		
 		float startZoom = m_fZoom;
 		float tween = 0;
-		PositionOffset = offset;
+		ApplyFocusOffset(offset);
 
 		for (float t = 0f; t <= 1f; t += Time.fixedDeltaTime)
 		{
@@ -614,17 +659,17 @@
 		}
 		yield return new WaitForSeconds(fFocusTime);
 		m_trnfTarget = targetOrigin;
-		PositionOffset = PositionOffsetOrigin;
-		m_fZoom = 0;
+		RestoreFocusOffset();
 		
 		for (float t = 0f; t <= 1f; t += Time.fixedDeltaTime)
 		{
 			tween = TweenFunctions.EaseQuadInOut(0, 1, t, 1f);
-			Angle = Mathf.LerpAngle(targetAngle + 360f, startAngle, tween);
-			m_fZoom = Mathf.Lerp(0.8f, startZoom, tween);
+			Angle = Mathf.LerpAngle(targetAngle + 360f, m_fFocusOriginAngle, tween);
+			m_fZoom = Mathf.Lerp(0.8f, m_fFocusOriginZoom, tween);
 			yield return new WaitForFixedUpdate();
 		}
-		Angle = startAngle;
+		Angle = m_fFocusOriginAngle;
+		m_fZoom = m_fFocusOriginZoom;
 		
 		//캐릭터 조작을 다시 가능하게..
 		m_gameUI.IsMovable = true;
